Clients that only want to know how many HistoricoConsulta or DadosPdv records match a search must fetch the whole result and count it themselves. Offer a read-only way to get just that number for both entities, under the same access attributes as the searches.

The read-only no-association searches for HistoricoConsulta and DadosPdv take the serialized criteria, forward them to the matching query and hand back an IEnumerable of entities. That is the only shape a result has here. A screen that shows a total, or decides whether opening a list is worthwhile, still receives every entity just to learn one number. If a search yields three DadosPdv entities, the present wrapper sends all three; the new operation sends the integer 3. If a search yields none, the wrapper gives an empty sequence and the new operation gives 0.

I want one counting operation beside each of these two wrappers, marked as an Invoke without side effects so that it stays callable by GET, as the wrappers are. A Query method is meant to return entities, so an integer fits Invoke better. Composing paging and a total on the client is another route, but it still goes through an entity result and leaves each client to assemble the request. I count over the no-association query rather than the full one, because associated data adds nothing to a count.

Access deserves care. Each counting operation carries the same two authorization attributes as its neighbouring wrapper. The comments there say the target trusts the wrapper's own operation name; the new names are different, so the target probably runs its own check a second time. That costs little, and I prefer it to widening what the target trusts. Whether the custom attributes behave the same for an Invoke operation as for a query still has to be checked.

The string goes through untouched, so null, empty or malformed criteria meet the same handling as in the no-association search. The existing operations keep their signatures, and in-process callers of the two no-association queries are unaffected. A test should pin that each count equals the number of entities its no-association search returns for the same criteria, including when nothing matches, and that a denied caller gets no number.

@@ -435,6 +435,18 @@
         }
         
         /// <summary>
+        /// GET-callable number of HistoricoConsulta entities that match the criteria.
+        /// </summary>
+        [HistoricoConsultaQueryCustomAuthorizationAuto]
+        [HistoricoConsultaQueryCustomAuthorization]
+        [Invoke(HasSideEffects = false)]
+        public int GetHistoricoConsultaCountByEntitySearch(string serializedEntitySearch)
+        {
+            // Associations do not change the number, so the lighter query is counted.
+            return this.GetHistoricoConsultaByEntitySearchNoAssociations(serializedEntitySearch).Count();
+        }
+        
+        /// <summary>
         /// No-association HistoricoConsulta search with its own trusted names.
         /// </summary>
         [HistoricoConsultaQueryCustomAuthorizationAuto]
@@ -507,6 +519,17 @@
         }
         
         /// <summary>
+        /// GET-callable number of DadosPdv entities that match the criteria.
+        /// </summary>
+        [DadosPdvQueryCustomAuthorizationAuto]
+        [DadosPdvQueryCustomAuthorization]
+        [Invoke(HasSideEffects = false)]
+        public int GetDadosPdvCountByEntitySearch(string serializedEntitySearch)
+        {
+            return this.GetDadosPdvByEntitySearchNoAssociations(serializedEntitySearch).Count();
+        }
+        
+        /// <summary>
         /// No-association DadosPdv search.
         /// </summary>
         [DadosPdvQueryCustomAuthorizationAuto]
